Shortcut text parsing and formatting disagree at the edges. A hand-edited setting such as "Ctrl+ControlKey", "Ctrl+ShiftKey" or "Alt+LButton" parses as a valid shortcut today, even though the method promises to reject modifier-only input. The first of these could probably fire on a bare Ctrl press. The plus key is the opposite case: Format writes it alone as "+", but that text, and a spaced "Ctrl + +", are both rejected.

Wanted: every base key that is not a real keyboard key is rejected. That covers the modifier keys in their generic and left/right forms, the mouse buttons and the KeyCode mask. Format and IsAssignable should treat those codes the same way. The plus key should read back in those forms.

The shortcut helper has three places that decide what counts as a usable base key, and they do not agree. Format and IsAssignable each have a switch that treats None, ControlKey, ShiftKey and Menu as "no key pressed yet". ParseKeyName has no such check. For any name that is not a single letter, digit or punctuation and not "Num" plus a digit, it hands the token to Enum.TryParse. It then keeps the result as long as (k & Keys.KeyCode) == k. That mask test only catches the modifier flags Control, Shift, Alt and Modifiers. The modifier keys themselves are plain key codes well inside the KeyCode range, so they pass.

Take "Ctrl+ControlKey". TryParse sets mods to Control from the first token. ParseKeyName("ControlKey") gets Keys.ControlKey from Enum.TryParse, the mask test holds, and baseKey becomes ControlKey. The result is Control | ControlKey and the method returns true. That contradicts its own summary, which says modifier-only input is rejected.

The editing code compares parsed shortcuts directly with the incoming key data. Pressing Ctrl alone probably arrives there as ControlKey with the Control flag set, so a setting like that would trigger the action on a bare Ctrl press. The same loophole admits "ShiftKey", "Menu", the left and right variants, mouse buttons such as "LButton", and even "KeyCode". That last one is the 0xFFFF mask, which passes the mask test trivially.

The left and right variants are a gap in Format and IsAssignable too. Their switches list only the generic ControlKey, ShiftKey and Menu. Format(Keys.LShiftKey | Keys.Shift) therefore gives "Shift+LShiftKey" instead of the empty string that the generic ShiftKey gets. IsAssignable would accept Ctrl+LControlKey as a real shortcut. Key events usually report the generic codes, but nothing in these lines guarantees that. The helper should not depend on it.

The plus key has the opposite problem: valid text is rejected. TryParse special-cases a trailing "++" so that "Ctrl++" from Format reads back as Ctrl plus Oemplus. But KeyName turns Keys.Oemplus into "+", so Format(Keys.Oemplus) with no modifiers is just "+". For "+", EndsWith("++") is false. Splitting gives two empty tokens, both skipped, baseKey stays None, and the parse fails. A user who types "Ctrl + +" with spaces also fails. That string ends in " +", not "++", so the split leaves "Ctrl ", " " and "", and there is again no base key. Format's own output for the bare plus key does not round-trip, which is plainly a bug in this helper.

I want one definition of "a key that can carry a shortcut", used by Format, IsAssignable and ParseKeyName alike. That means a private IsUsableBaseKey(code). It is false for None and for the KeyCode mask itself, and false for anything that IsModifierKey or IsMouseButton matches. IsModifierKey covers ControlKey/LControlKey/RControlKey, ShiftKey/LShiftKey/RShiftKey and Menu/LMenu/RMenu. IsMouseButton covers LButton, RButton, MButton, XButton1 and XButton2. Splitting it this way keeps each switch short and self-explanatory, and the three callers read as a single test.

I could simply extend the two existing switches with more case labels and add a third switch in ParseKeyName. That would leave three lists to keep in sync, so a shared predicate is the better shape.

In ParseKeyName, the enum fallback keeps its existing mask test and adds IsUsableBaseKey(k) to the same condition. Anything failing either part falls through to return Keys.None. TryParse already turns that into a failed parse for the whole string, per its "one unknown token fails" rule. The single-character and "Num" digit paths need nothing. They can only produce letters, D0–D9, the listed punctuation keys and NumPad0–NumPad9, all of which are usable.

I considered going further and refusing numeric tokens and comma lists, since Enum.TryParse accepts both. That would be wrong here. KeyName's default branch is key.ToString(), and for a code without a defined name on a flags enum that can be a number or a comma-joined combination. Enum.TryParse is what reads such text back today, so stored shortcuts for unusual keys depend on it. Those stay accepted.

For the plus key, TryParse should treat a '+' as the key in two cases: when it is the whole trimmed text, or when it is the final character and the text before it, with trailing spaces trimmed, also ends in '+'. In the first case baseKey becomes Oemplus and s becomes empty. The split then yields one empty token, which is skipped, so the result is Keys.Oemplus. In the second case the separator '+' is cut off too, and the modifiers in front are parsed as usual. So "Ctrl++" still becomes Control | Oemplus exactly as before. "Ctrl + +" now gives the same value, and "++" still becomes the bare plus key as it did under the old EndsWith test. A lone trailing separator, "Ctrl+", does not match: the text before the final '+' is "Ctrl", which does not end in '+'. It still fails for lack of a base key.

The visible behaviour changes are these. Format returns "" for the left/right modifier keys, for mouse buttons and for KeyCode, as it already does for the generic modifiers. IsAssignable rejects those codes with the existing message "キーを1つ押してください" instead of accepting them. TryParse rejects them as base keys and accepts "+" and "Ctrl + +". Reserved and IsReserved are untouched. Nothing Format ever produced for a keyboard key other than a modifier key stops parsing.

Comments need mending too. The file header describes what TryParse reads. It should mention the accepted plus forms, the rejected base keys, and that left and right variants count as modifiers. TryParse's summary gains a line saying modifier key names and mouse buttons are not accepted as the base key. Format's comment about modifier-only values now covers both sides. The ParseKeyName comment is extended to say what the new condition rejects.

A test should pin down several cases: TryParse("Ctrl+ControlKey"), ("Alt+LShiftKey"), ("Ctrl+LButton") and ("Ctrl+KeyCode") all return false with result None, and TryParse("+") gives Keys.Oemplus. It should also check that "Ctrl + +", "Ctrl++" and "ctrl++" all give Control | Oemplus, while "Ctrl+" still fails. Format(Keys.RControlKey | Keys.Control) should be "", and IsAssignable(Keys.LMenu | Keys.Alt) should be false with the "キーを1つ押してください" reason. A round trip of Format then TryParse over every letter, digit, F-key, numpad key and the five punctuation keys, with and without Ctrl, would guard against the helpers drifting apart again.

@@ -2,9 +2,12 @@
  * Holds the settings for one external application (name, executable path and color) and converts
  * keyboard shortcuts between Keys values and text. Format renders a Keys value as text such as
  * "Ctrl+Alt+F5". TryParse reads that text back through ParseKeyName, which inverts KeyName for
- * digits, numpad keys and punctuation. IsAssignable and IsReserved are separate checks on a
- * candidate shortcut. The first demands a base key plus Ctrl or Alt and excludes editing and arrow
- * keys; the second matches a fixed list.
+ * digits, numpad keys and punctuation. TryParse takes the plus key alone ("+") or spaced
+ * ("Ctrl + +"), and rejects base keys that are not one real keyboard key: modifier keys such as
+ * ControlKey or LShiftKey, mouse buttons and the KeyCode mask. IsAssignable and IsReserved are
+ * separate checks on a candidate shortcut. The first demands a base key plus Ctrl or Alt and
+ * excludes editing and arrow keys; the second matches a fixed list. Left and right variants of
+ * Ctrl, Shift and Alt count as modifier keys everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +51,9 @@
         {
             // Masking with KeyCode strips the modifier bits, so the switch sees only the base key.
             Keys code = k & Keys.KeyCode;
-            switch (code)
-            {
-                // A value with no base key, or with a modifier key alone, formats as an empty
-                // string.
-                case Keys.None:
-                case Keys.ControlKey:
-                case Keys.ShiftKey:
-                case Keys.Menu:
-                    return "";
-            }
+            // A value with no base key, or with a modifier key alone (generic, left or right
+            // variant), a mouse button or the KeyCode mask, formats as an empty string.
+            if (!IsUsableBaseKey(code)) return "";
             // Modifiers always come out in the order Ctrl, Alt, Shift, with the base key last. For
             // example, Keys.A | Keys.Shift | Keys.Control gives "Ctrl+Shift+A".
             var p = new List<string>();
@@ -70,18 +66,34 @@
 
         /// <summary>
         /// 文字列から Keys を読み取る。"Ctrl+Shift+Space" / "Space" / "Num0" 等。
-        /// 修飾キーのみの指定は拒否。
+        /// 修飾キーのみの指定は拒否。"ControlKey" や "LShiftKey" など修飾キー自体の名前や
+        /// マウスボタンも基本キーとしては受け付けない。
         /// </summary>
         public static bool TryParse(string s, out Keys result)
         {
             result = Keys.None;
             if (string.IsNullOrWhiteSpace(s)) return false;
             Keys mods = Keys.None, baseKey = Keys.None;
-            // The plus key itself is written last, as in "Ctrl++" from Format.
+            // The plus key itself is written last, as in "Ctrl++" from Format, or alone as "+"
+            // when Format gets Keys.Oemplus without modifiers.
             s = s.Trim();
-            // Splitting "Ctrl++" on '+' would leave only "Ctrl" and empty tokens. A trailing "++"
-            // is therefore taken as the plus key first and cut off before the split.
-            if (s.EndsWith("++")) { baseKey = Keys.Oemplus; s = s.Substring(0, s.Length - 2); }
+            // Splitting "Ctrl++" on '+' would leave only "Ctrl" and empty tokens. A final '+' that
+            // stands alone, or that follows another '+' with only spaces between them (as in
+            // "Ctrl + +"), is therefore taken as the plus key first and cut off before the split.
+            if (s == "+")
+            {
+                baseKey = Keys.Oemplus;
+                s = "";
+            }
+            else if (s.EndsWith("+"))
+            {
+                string head = s.Substring(0, s.Length - 1).TrimEnd();
+                if (head.EndsWith("+"))
+                {
+                    baseKey = Keys.Oemplus;
+                    s = head.Substring(0, head.Length - 1);
+                }
+            }
             foreach (var raw in s.Split('+'))
             {
                 var t = raw.Trim();
@@ -116,14 +128,11 @@
             // reason stays null when the key is accepted.
             reason = null;
             Keys code = keys & Keys.KeyCode;
-            switch (code)
-            {
-                case Keys.None:
-                case Keys.ControlKey:
-                case Keys.ShiftKey:
-                case Keys.Menu:
-                    reason = "キーを1つ押してください";
-                    return false;
+            // 修飾キー（左右の区別付きを含む）やマウスボタンだけではキーを押したことにならない。
+            if (!IsUsableBaseKey(code))
+            {
+                reason = "キーを1つ押してください";
+                return false;
             }
             // Ctrl or Alt を必須に。単独キーはNG。
             if ((keys & Keys.Control) == 0 && (keys & Keys.Alt) == 0)
@@ -147,6 +156,44 @@
         {
             foreach (var r in Reserved) if (r == keys) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Ctrl / Shift / Alt のキーそのものか。左右の区別付き（LControlKey など）で届く
+        /// 可能性もあるので、どちらも修飾キーとして扱う。
+        /// </summary>
+        private static bool IsModifierKey(Keys code)
+        {
+            switch (code)
+            {
+                case Keys.ControlKey: case Keys.LControlKey: case Keys.RControlKey:
+                case Keys.ShiftKey: case Keys.LShiftKey: case Keys.RShiftKey:
+                case Keys.Menu: case Keys.LMenu: case Keys.RMenu:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>マウスボタンは Keys に含まれるがキーボードショートカットにはならない。</summary>
+        private static bool IsMouseButton(Keys code)
+        {
+            switch (code)
+            {
+                case Keys.LButton: case Keys.RButton: case Keys.MButton:
+                case Keys.XButton1: case Keys.XButton2:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 修飾フラグを除いたキーコードが、ショートカットの基本キーになれる1個のキーか。
+        /// None、修飾キー自体、マウスボタン、KeyCode マスクそのものは不可。
+        /// </summary>
+        private static bool IsUsableBaseKey(Keys code)
+        {
+            if (code == Keys.None || code == Keys.KeyCode) return false;
+            return !IsModifierKey(code) && !IsMouseButton(code);
         }
 
         private static string KeyName(Keys key)
@@ -196,8 +243,10 @@
                 return Keys.NumPad0 + (t[3] - '0');
             Keys k;
             // Enum.TryParse ignores case. The KeyCode mask check rejects modifier flags such as
-            // "Control" and any value carrying them.
-            if (Enum.TryParse(t, true, out k) && (k & Keys.KeyCode) == k) return k;
+            // "Control" and any value carrying them. Names of the modifier keys themselves
+            // ("ControlKey", "LShiftKey", "Menu" ...), mouse buttons and "KeyCode" pass that mask
+            // check, so IsUsableBaseKey rejects them as well.
+            if (Enum.TryParse(t, true, out k) && (k & Keys.KeyCode) == k && IsUsableBaseKey(k)) return k;
             return Keys.None;
         }
     }
